The main window sizes its two split columns with two hand-written resize handlers that repeat the same calculation. Each one reads "the preferred width, but no more than the space left over and no less than the minimum" as a nested `Math.Max(minimum, Math.Min(preferred, maximum))`. That form is hard to check by eye, and the two copies can drift apart. I want one clearly named rule for this splitter sizing that both columns use, with their own widths. The layout must behave exactly as it does today at every window size.

Both splitters in the work area follow the same pattern. The outer split in BuildContent and the inner split in BuildRightPanel each subscribe a lambda to their own Resize event. Each lambda takes the split's width minus the splitter width and raises it to a floor (500 px on the outer split, 960 px on the inner). It then works out the widest the left panel may be while the right panel keeps its preferred width, without letting that bound drop below the left minimum. From that it picks a target. It only assigns SplitterDistance when the target is smaller than the total width, because a larger value makes the setter throw.

The target is computed as Math.Max(minimum, Math.Min(preferred, maximum)). That is a clamp written inside out: the reader has to unwind two nested calls to see that the value is the preferred width, bounded on both sides. The outer handler makes this worse by writing the minimum as a literal 300 twice instead of naming it. In the inner handler the same role goes to a named constant, minimumLeftPanelWidth. So the two copies of one rule don't even spell it the same way. A later change to one column's behaviour could easily miss the other.

The clearer form is Math.Clamp(preferred, minimum, maximum). It says exactly what is meant. One detail matters: Math.Clamp throws when its minimum is greater than its maximum. In both handlers the maximum is already computed as Math.Max(totalWidth - preferredRight, minimumLeft), so it can never be below the minimum, and the call always gets a valid range. When minimum ≤ maximum, min(max(p, lo), hi) and max(lo, min(p, hi)) are the same value, so the switch is exact and not an approximation. I'll keep a short comment at the call saying why the range is always valid, so nobody later removes the outer Math.Max thinking it is redundant.

To remove the duplication, I'll move the handler into one private static method, KeepSplitterWithinLimits. It takes the split and four numbers: preferred left width, minimum left width, preferred right width and minimum total width. The method attaches the Resize lambda itself, so both call sites shrink to a single line. Named arguments at the call sites keep the four integers readable. Without them, four bare numbers in a row would be exactly the kind of thing the refactor is meant to get rid of. The method can be static because it only touches the split passed in.

I also considered keeping two lambdas and only swapping in Math.Clamp. That fixes the idiom but leaves two copies of the floor, the maximum and the guard, with the comment about SplitterDistance throwing on only one of them. The guard comment is the part most worth keeping in exactly one place. Another option was to build the splitters from a small factory that also sets FixedPanel. But the two splits fix different panels (Panel1 outside, Panel2 inside) and add children in different places, so folding construction in would tangle unrelated settings. Attaching only the sizing rule keeps the change narrow.

Some values, to confirm nothing moves. On the outer split with a width of 1764 and a 4 px splitter, the total is 1760 and the maximum left width is max(560, 300) = 560. Today the target is max(300, min(360, 560)) = 360. With the new code it is Clamp(360, 300, 560) = 360, and since 360 < 1760 the distance becomes 360. During early layout, say a width of 200, the total is floored to 500 and the maximum is max(−700, 300) = 300. Today that gives max(300, min(360, 300)) = 300, and with the new code Clamp(360, 300, 300) = 300. A range with equal bounds is legal for Math.Clamp, so this does not throw, and 300 < 500 still sets the distance.

On the inner split with a total of 1100, the maximum is max(680, 760) = 760. The old expression gives max(760, min(880, 760)) = 760, and Clamp(880, 760, 760) gives 760 as well, leaving 340 px for the order column. With a total of 1300 the maximum is 880 and both forms give 880. At the 960 floor the maximum is max(540, 760) = 760 and the target 760, which is still below 960, so the guard lets it through just as before.

The explanatory comments at each call site stay, since they describe each column's own widths and worked examples, and those numbers don't change. The outer split loses its separate comment about the 500 px floor inside the lambda. That sentence moves into the comment above the call so it isn't lost. The comment about SplitterDistance throwing moves into the shared method, next to the guard it explains. The order of setup doesn't change: the outer split still gets its panels before the handler is attached, and the inner split still attaches the handler before adding its panels. Subscription timing relative to child creation is therefore identical.

Nothing outside these methods depends on the lambdas. The form's public surface is just its constructor taking a BootstrapContext. The program entry point and the order tests still construct it the same way, and no field, control or event signature changes. No new import is needed, because Math.Clamp lives in System, which the file already uses.

A test worth adding sizes a constructed form to a few widths and checks both splitters' SplitterDistance. It should cover a wide window where the outer split lands on 360 and the inner on 880, a narrower one where the inner split falls back to 760, and a very small size where the floors apply without an exception from either Math.Clamp or the SplitterDistance setter. Those checks pin the clamp behaviour at both bounds and at the degenerate case where minimum and maximum coincide.

@@ -180,23 +180,10 @@
             // The left column aims for 360 px but gives way so the right side keeps 1200 px, and
             // it never goes below 300 px. For example, a split width of 1764 with a 4 px splitter
             // gives a total of 1760, a maximum left width of 560 and a target of 360. A total of
-            // 1400 gives a maximum of max(200, 300) = 300, so the target is 300.
-            split.Resize += (_, _) =>
-            {
-                const int preferredOrderPanelWidth = 1200;
-                const int preferredMenuPanelWidth = 360;
-
-                // The 500 px floor keeps the arithmetic meaningful while the control is still
-                // being laid out at a tiny size.
-                int totalWidth = Math.Max(split.Width - split.SplitterWidth, 500);
-                int maximumLeftPanelWidth = Math.Max(totalWidth - preferredOrderPanelWidth, 300);
-                int targetLeftPanelWidth = Math.Max(300, Math.Min(preferredMenuPanelWidth, maximumLeftPanelWidth));
-
-                // SplitterDistance has to be smaller than the available width, otherwise setting
-                // it throws.
-                if (targetLeftPanelWidth < totalWidth)
-                    split.SplitterDistance = targetLeftPanelWidth;
-            };
+            // 1400 gives a maximum of max(200, 300) = 300, so the target is 300. The 500 px floor
+            // keeps the arithmetic meaningful while the control is still being laid out at a tiny
+            // size.
+            KeepSplitterWithinLimits(split, preferredLeftWidth: 360, minimumLeftWidth: 300, preferredRightWidth: 1200, minimumTotalWidth: 500);
 
             content.Controls.Add(split);
             container.Controls.Add(content);
@@ -282,22 +269,33 @@
             // and a target of 880. A total of 1100 gives max(680, 760) = 760, so the menu column
             // shrinks to 760 and the order column gets 340 px. The 960 floor applies while sizes
             // are still tiny.
-            split.Resize += (_, _) =>
-            {
-                const int preferredLeftPanelWidth = 880;
-                const int minimumLeftPanelWidth = 760;
-                const int preferredRightPanelWidth = 420;
-
-                int totalWidth = Math.Max(split.Width - split.SplitterWidth, 960);
-                int maximumLeftPanelWidth = Math.Max(totalWidth - preferredRightPanelWidth, minimumLeftPanelWidth);
-                int targetLeftPanelWidth = Math.Max(minimumLeftPanelWidth, Math.Min(preferredLeftPanelWidth, maximumLeftPanelWidth));
-
-                if (targetLeftPanelWidth < totalWidth)
-                    split.SplitterDistance = targetLeftPanelWidth;
-            };
+            KeepSplitterWithinLimits(split, preferredLeftWidth: 880, minimumLeftWidth: 760, preferredRightWidth: 420, minimumTotalWidth: 960);
             split.Panel1.Controls.Add(BuildMenuCardPanel());
             split.Panel2.Controls.Add(BuildOrderCardPanel());
             return split;
+        }
+
+        /// <summary>
+        /// Keeps a split container's left panel at its preferred width whenever the container is
+        /// resized. The left panel gives way so the right panel keeps its preferred width, but it
+        /// never shrinks below its minimum. The minimum total width is used in place of the real
+        /// width while the control is still being laid out at a tiny size.
+        /// </summary>
+        private static void KeepSplitterWithinLimits(SplitContainer split, int preferredLeftWidth, int minimumLeftWidth, int preferredRightWidth, int minimumTotalWidth)
+        {
+            split.Resize += (_, _) =>
+            {
+                int totalWidth = Math.Max(split.Width - split.SplitterWidth, minimumTotalWidth);
+                // The upper bound never falls below the minimum, so Math.Clamp always gets a valid
+                // range.
+                int maximumLeftWidth = Math.Max(totalWidth - preferredRightWidth, minimumLeftWidth);
+                int targetLeftWidth = Math.Clamp(preferredLeftWidth, minimumLeftWidth, maximumLeftWidth);
+
+                // SplitterDistance has to be smaller than the available width, otherwise setting
+                // it throws.
+                if (targetLeftWidth < totalWidth)
+                    split.SplitterDistance = targetLeftWidth;
+            };
         }
 
         private Control BuildMenuCardPanel()
